The panel layout methods run every time their panel is presented, but some of them create new controls on each run and never remove the old ones. When no customer or proofreader is on file, the transaction panel adds a fresh hint picture every time it is opened. That picture stays on the panel after people are filed, sitting over the selection lists. The proofreader panel adds two new asterisk labels on every visit. Reopening these panels should leave exactly one of each. A stale hint must disappear once it no longer applies, and image files should not stay locked by forgotten pictures.

Both setPropertiesForTransactionPanel and setPropertiesForProofreaderPanel are layout routines, and they run again on every visit. The menu handlers call setPropertiesForTransactionPanel right after showOnlyThisPanel("transaction"). presentNewProofreaderPanel calls setPropertiesForProofreaderPanel every time. Almost everything these routines touch is a designer control that they only restyle and move, so running them repeatedly does no harm. Three spots break that pattern by constructing new controls with new and adding them to a panel's Controls collection.

The first two spots are in the transaction panel's early-exit branches. When customersOnFile() is below one, and newCust.png exists, the method creates a PictureBox of size 163 by 111 at Left 65, loads the image with Image.FromFile and adds it to pnlNewTransaction. The proofreader branch does the same with newProof.png at 163 by 88. The picture box is a local variable and nothing ever refers to it again, so nothing hides or removes it later. The top of the method hides lblCustTrans, lblProofTrans, lbxCustTrans and lbxProofTrans, but it has no way to reach the picture.

This has two visible effects. First, opening the transaction panel three times while no customer is filed stacks three identical pictures at the same spot. Each one holds its own Image loaded with Image.FromFile, which keeps the file open until the image is disposed, and nothing disposes it. Second, suppose the user then files a customer and a proofreader and reopens the panel. The method now takes the full layout path: lblCustTrans at Left 40 and Top 55, the customer box from 40 to 115, lblProofTrans at Left 12 and Top 145, and so on. The old picture is still sitting at Left 65, its Top taken from the bottom of the four-line heading it was placed under. It spans from x 65 to x 228, so it very probably covers part of the two selection labels. It remains there until the application restarts.

The third spot is in setPropertiesForProofreaderPanel. It builds two Labels with the text "*". The first goes five pixels right of txtProoferName's right edge. The second goes fifteen pixels left of lblRequired. Both are added to pnlNewProofreader on every run. Since presentNewProofreaderPanel runs the layout on each presentation, three visits leave six asterisk labels on the panel, three exactly on top of each other at each position. They look the same, but the panel's control count keeps growing, and each label carries its own new Font.

The root cause is the same in all three places: a control that ought to exist once per panel is treated as a throwaway local. I want each of them to become a form-level field that is created lazily on first need and then only repositioned. That keeps the layout routines safe to repeat, which their callers already assume.

An alternative the code itself suggests is to keep the locals and, at the start of each layout, remove any PictureBox or "*" Label found in the panel's Controls collection. I prefer not to do that. Scanning a panel for controls by type or by text is fragile. The proofreader panel has plenty of designer labels, and a future "*" label added in the designer would be deleted silently. Removing controls also does not dispose their images unless I add that separately. Holding references is more direct, and the code still runs if a designer control changes later.

So the partial class gains four fields: pbTransactionHint for the hint picture, transactionHintFileName for the image it currently shows, and lblProoferNameAsterisk and lblProoferRequiredAsterisk for the two asterisks. I give them names that differ from the old locals lblRequiredAsterix and lblRequiredAsterix2. The old names could then never collide with a field, and a test that reads fields by name through reflection gets unambiguous names.

For the hint picture, I move the shared logic into a helper, showTransactionHintPicture, which takes the image path and the size. If the file is missing, it returns and shows nothing, just as the old File.Exists check did. Otherwise it creates the picture box on first use and adds it to pnlNewTransaction. It loads the image only when none is loaded yet or when a different file is asked for, and it disposes the replaced image so that file is released. It then applies the size, Left 65 and the Top formula as before, and makes the picture visible. The Top formula is still the label's Top plus its Height plus 25, computed after the instruction lines are appended, so placement matches today's for both branches. The comment explaining that formula moves into the helper with it.

The other half of the picture fix is hiding it. Right after lbxProofTrans.Visible is set to false at the top of setPropertiesForTransactionPanel, the method now hides pbTransactionHint if it exists. Every call therefore starts with no hint showing. Only the branch that actually returns early brings the picture back. On the full layout path the picture stays hidden, which removes the overlap. This also covers a missing image file. If the customer image exists but the proofreader image does not, moving from the first state to the second hides the customer picture and shows nothing in its place, instead of leaving the wrong hint up.

Here is a concrete run. Under the present lines, opening the panel with no customers, then again with no customers, then once more after filing a customer and a proofreader leaves pnlNewTransaction holding two extra PictureBoxes, both visible and both over the selection area. Under the new lines, the same sequence creates one PictureBox on the first call and reuses it on the second without reloading newCust.png, because the file name matches. The third call hides it. Now take a different sequence: no customers, then a customer but no proofreader. The single picture box switches to newProof.png at 163 by 88, and the newCust.png image is disposed.

For the asterisks, I add a small helper, placeRequiredAsterisk, on the proofreader side. It takes the current label, which may be null, and the target Left and Top. It creates and styles the label only when needed, using the same "*" text, Courier New 12 bold font and white colour as before, and adds it to pnlNewProofreader. It then sets the position and returns the label, and the caller stores the result back into its field. The two call sites pass exactly the positions the old code computed: txtProoferName.Left plus its Width plus 5 with txtProoferName.Top, and lblRequired.Left minus 15 with lblRequired.Top. I update the comment above them, because it currently says the asterisk is added to the panel in code, which will now be true only on the first pass.

Some things stay unchanged on purpose. The message texts, the image paths, the sizes, the early returns, the order of the customer and proofreader checks, and all of the full layout below them are untouched. The designer controls are handled exactly as before. Several other layout statements also build a new Font on each call. That is a lesser cost of the same repetition, but it creates no controls and nothing piles up on screen, so I leave it for another time rather than widen this change.

A test should pin this down through the existing reflection helper. Call setPropertiesForTransactionPanel twice with empty customer and proofreader folders. When the image exists, it should assert that pnlNewTransaction contains exactly one PictureBox and that pbTransactionHint is visible. After filing a customer and a proofreader, it should call again and assert that the same picture box is no longer visible. For the proofreader panel, it should call setPropertiesForProofreaderPanel three times and assert that pnlNewProofreader holds exactly two labels with the text "*", at the same positions as after the first call.

@@ -17,6 +17,14 @@
 {
 	public partial class MainForm : Form
 	{
+		// The transaction panel's hint picture and the proofreader panel's two required-field
+		// asterisks are created on first use and then reused, because the layout methods run
+		// every time their panel is presented.
+		private PictureBox pbTransactionHint = null;
+		private string transactionHintFileName = string.Empty;
+		private Label lblProoferNameAsterisk = null;
+		private Label lblProoferRequiredAsterisk = null;
+
 		/// <summary>
 		/// Runs in two stages. It first hides the four selection controls and writes the heading.
 		/// If customersOnFile or proofreadersOnFile returns less than one, it adds an instruction,
@@ -31,6 +39,12 @@
 			lblProofTrans.Visible = false;
 			lbxCustTrans.Visible = false;
 			lbxProofTrans.Visible = false;
+			// A hint picture left over from an earlier call is hidden too, so it cannot cover the
+			// selection lists once customers and proofreaders are on file.
+			if( pbTransactionHint != null )
+			{
+				pbTransactionHint.Visible = false;
+			}
 
 			pnlNewTransaction.Width = this.Width;
 			pnlNewTransaction.Height = this.Height - 86;
@@ -58,17 +72,7 @@
 				// The path is relative, so it resolves against the process's current directory. If
 				// the image is missing, only the text message is shown.
 				string pngFileName = ".\\Resources\\Images\\newCust.png";
-				if( File.Exists(pngFileName) == true )
-				{
-					PictureBox pb = new PictureBox();
-					pb.Size = new Size(163,111);
-					pb.Image = Image.FromFile(pngFileName);
-					pnlNewTransaction.Controls.Add(pb);
-					pb.Left = 65;
-					// Top plus Height is the label's bottom edge, so the picture sits 25 pixels
-					// below the appended instructions.
-					pb.Top = lblNewTransaction.Top + lblNewTransaction.Height + 25;
-				}
+				showTransactionHintPicture(pngFileName, new Size(163,111));
 
 				// Returning here skips the proofreader check and all later layout, so the
 				// selection controls stay hidden as set at the top.
@@ -85,15 +89,7 @@
 				lblNewTransaction.Text += "     Create a proofreader file using 'File→New Proofreader' on the menustrip:";
 
 				string pngFileNameP = ".\\Resources\\Images\\newProof.png";
-				if( File.Exists(pngFileNameP) == true )
-				{
-					PictureBox pbP = new PictureBox();
-					pbP.Size = new Size(163,88);
-					pbP.Image = Image.FromFile(pngFileNameP);
-					pnlNewTransaction.Controls.Add(pbP);
-					pbP.Left = 65;
-					pbP.Top = lblNewTransaction.Top + lblNewTransaction.Height + 25;
-				}
+				showTransactionHintPicture(pngFileNameP, new Size(163,88));
 
 				return;
 			}
@@ -660,26 +656,16 @@
 			lblRequired.AutoSize = true;
 
 
-			// The asterisk is added to the panel in code and placed 5 pixels right of the name
-			// box's right edge.
-			Label lblRequiredAsterix = new Label();
-			lblRequiredAsterix.Text = "*";
-			lblRequiredAsterix.Font = new Font("Courier New",12,FontStyle.Bold);
-			lblRequiredAsterix.ForeColor = Color.White;
-			pnlNewProofreader.Controls.Add(lblRequiredAsterix);
-			lblRequiredAsterix.Left = txtProoferName.Left + txtProoferName.Width + 5;
-			lblRequiredAsterix.Top = txtProoferName.Top;
-
-
-			Label lblRequiredAsterix2 = new Label();
-			lblRequiredAsterix2.Text = "*";
-			lblRequiredAsterix2.Font = new Font("Courier New",12,FontStyle.Bold);
-			lblRequiredAsterix2.ForeColor = Color.White;
-			pnlNewProofreader.Controls.Add(lblRequiredAsterix2);
+			// Each asterisk is added to the panel in code on the first pass only and is just moved
+			// on later passes. The first sits 5 pixels right of the name box's right edge.
+			lblProoferNameAsterisk = placeRequiredAsterisk(lblProoferNameAsterisk,
+				txtProoferName.Left + txtProoferName.Width + 5, txtProoferName.Top);
+
+
 			// The second asterisk sits 15 pixels left of the required-fields note, next to its
 			// text.
-			lblRequiredAsterix2.Left = lblRequired.Left - 15;
-			lblRequiredAsterix2.Top = lblRequired.Top;
+			lblProoferRequiredAsterisk = placeRequiredAsterisk(lblProoferRequiredAsterisk,
+				lblRequired.Left - 15, lblRequired.Top);
 
 
 			btnCreateProofer.Left = txtProoferPhone.Left + 100;
@@ -808,5 +794,66 @@
 			showOnlyThisPanel("viewTransByCustomer");  // hides all other panels, shows this one...
 			setPropertiesForViewTransByCustomerPanel();
 		}
+		
+		
+		/// <summary>
+		/// Shows the transaction panel's single hint picture with the given image, creating the
+		/// picture box on first use. The image is reloaded only when a different file is asked
+		/// for, and the replaced image is disposed so its file is released. A missing image file
+		/// leaves the picture hidden, so only the text message is shown.
+		/// </summary>
+		private void showTransactionHintPicture(string pngFileName, Size size)
+		{
+			if( File.Exists(pngFileName) == false )
+			{
+				return;
+			}
+
+			if( pbTransactionHint == null )
+			{
+				pbTransactionHint = new PictureBox();
+				pnlNewTransaction.Controls.Add(pbTransactionHint);
+			}
+
+			if( pbTransactionHint.Image == null || transactionHintFileName != pngFileName )
+			{
+				Image oldImage = pbTransactionHint.Image;
+				pbTransactionHint.Image = Image.FromFile(pngFileName);
+				transactionHintFileName = pngFileName;
+				if( oldImage != null )
+				{
+					oldImage.Dispose();
+				}
+			}
+
+			pbTransactionHint.Size = size;
+			pbTransactionHint.Left = 65;
+			// Top plus Height is the label's bottom edge, so the picture sits 25 pixels below the
+			// appended instructions.
+			pbTransactionHint.Top = lblNewTransaction.Top + lblNewTransaction.Height + 25;
+			pbTransactionHint.Visible = true;
+		}
+		
+		
+		/// <summary>
+		/// Places a required-field asterisk on the proofreader panel at the given position. The
+		/// label is created and added to the panel only when it does not exist yet, and it is
+		/// returned so the caller can keep it for the next layout pass.
+		/// </summary>
+		private Label placeRequiredAsterisk(Label asterisk, int left, int top)
+		{
+			if( asterisk == null )
+			{
+				asterisk = new Label();
+				asterisk.Text = "*";
+				asterisk.Font = new Font("Courier New",12,FontStyle.Bold);
+				asterisk.ForeColor = Color.White;
+				pnlNewProofreader.Controls.Add(asterisk);
+			}
+
+			asterisk.Left = left;
+			asterisk.Top = top;
+			return asterisk;
+		}
 	}
 }
